Pressing a move always produces two rows: the effect row and a quiet rest row. When a strength defines no rest after the effect (a rest of zero), the rest row has no length and ends at the same moment as the effect. It then takes a slot in the list and shows "スコルパイドが動き出すまで" for a pause that does not exist. A negative rest is worse: the rest row ends before the effect does and sorts ahead of it.

Only strengths with a real, positive rest should get the rest row. Everything else should behave as it does today.

For each stored use, `Upcoming` builds a fixed array of two `Item`s. The first is the effect row: it spans from `u.T0` to `off = u.T0 + m.Effect`, with `At = off`. The second is the rest row: `Start = off`, `Span = m.Rest`, `At = off + m.Rest`, `Kind = "rest"` and `Quiet = true`. Each row is filtered on its own `At` against `now - keepPast`. The survivors are then ordered by `At` and cut to `count`. Nothing checks `m.Rest` before the rest row is created, so its shape depends entirely on the value the strength supplies.

If `m.Rest` is zero, the rest row is degenerate. Its start and end are both `off`, its span is zero, and its `At` equals the effect row's `At`. Take a press at 100 with Effect 30 and Rest 0. Today `Upcoming(0, 24, 0)` returns two rows, both with `At` 130. The second carries the label "休み" and the sub text about Scorpide starting to move, which describes a wait that never happens.

It also uses one of the `count` slots. It probably shows up in any list as a second entry at the same instant. Any view that draws progress as elapsed time over `Span` would probably divide by zero for it.

A negative `m.Rest` is plainly wrong. With Rest -5 the rest row ends at 125, before its own start at 130. Because ordering is by `At`, it sorts ahead of the effect row. The first result of `Upcoming(0, 24, 0)` would then be the quiet rest row at 125 rather than the release at 130.

The fix belongs where the rows are built. I have three options:
- Keep emitting the rest row and clamp its span to zero. That still leaves the empty zero-length row.
- Filter it out later alongside the `keepPast` check. That would mix two unrelated reasons for dropping a row.
- Not create the row when there is no positive rest.

I take the third. The effect row is always created. The rest row is appended only when `m.Rest > 0`. To allow that, the two-element array becomes a list that starts with the effect row. The existing `foreach` over `rows` and the `keepPast` filter then work unchanged on whatever the list holds.

I leave `m.Effect` alone. A zero-length effect still marks a real press and its release time. Suppressing it would hide the press entirely, and nothing about this task asks for that.

The ids and keys do not change. The effect row keeps `K = 0` and `id + ":0"`, and the rest row, when present, keeps `K = 1` and `id + ":1"`. Anything that tracks rows by id, such as notification suppression, still sees the same ids for the same rows.

The `Quiet = true` flag and its comment stay on the rest row exactly as before. The comment about each row being filtered by its own end time remains true and needs no change.

Three comments do need mending. The file header says every press turns into two items, and the Japanese summary says two rows are output. Both become false for a strength without rest, so they should say the rest row is left out when the rest is not positive. The worked example in `Upcoming` gets a second sentence saying that with Rest 0 only the effect row at 130 is produced.

For strengths with a positive rest, nothing a caller sees changes. With Effect 30 and Rest 6, a press at 100 still yields rows at 130 and 136. `Upcoming(131, 24, 0.5)` still gives only 136, because the effect row's 130 falls below 130.5 and is dropped while the rest row survives on its own end time. A later press whose rows end at 180 and 186 still yields both.

The only visible difference is for zero or negative rest. There, `Upcoming` now returns one row per press instead of two. With Rest 0, the example above gives just 130. With Rest -5 it gives just 130 instead of 125 followed by 130. A caller asking for `count` rows may therefore receive fewer, which is correct because there is nothing else to show.

`Press`, `Restore`, `Dump`, `Active` and `StartedAt` are untouched. The saved format still stores only `t0` per key, so saved data loads as before. The rest row is recomputed from the strength on every call, so a save made before this change simply stops producing the empty rest row.

A test should pin down three cases:
- A strength with Rest 0 yields a single row at `T0 + Effect`, not two.
- A negative rest never yields a row ending before the release.
- The existing strength "4" cases keep returning 136 alone, and 180 and 186 together.

If no strength in the tool definitions currently has a zero rest, the test probably needs a small `StrengthDef` built by hand. That depends on how `StrengthDef` and `MoveDef` can be constructed, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Keeps only the latest press of any known move and turns it into two items. The first item ends
- * when the effect wears off. The second is a quiet rest item that ends after the rest period.
+ * Keeps only the latest press of any known move and turns it into one or two items. The first item
+ * ends when the effect wears off. The second is a quiet rest item that ends after the rest period;
+ * it is left out when the move has no positive rest period.
  * Press clears all earlier uses before storing the new one, so at most one use exists across all
  * keys, and Restore keeps only the newest saved t0.
  */
@@ -11,7 +12,7 @@
 /// <summary>
 /// スコルパイド殿の「一定時間を経て解除される行動」の計算。
 /// 何手目で何回目かは問わず「最後に押した時刻 + 効果時間」を1本の予定にします。
-/// 解除されるまで・解除後の休みの2本を出します。
+/// 解除されるまで・解除後の休みの2本を出します（休みが0以下なら解除までの1本だけ）。
 /// </summary>
 class ZaoTimer : ITimer
 {
@@ -41,17 +42,20 @@
             {
                 // For example, a press at 100 with Effect 30 and Rest 10 gives the effect item at
                 // 130, spanning 100 to 130, and the rest item at 140, spanning 130 to 140.
+                // With Rest 0 only the effect item at 130 is given.
                 double off  = u.T0 + m.Effect;          // 解除される時刻
                 var    id   = u.T0.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
-                var rows = new[] {
+                var rows = new List<Item> {
                     new Item { Key = kv.Key, K = 0, Id = id + ":0", At = off,
                         Start = u.T0, Span = m.Effect, Label = m.Name, Sub = "解除まで",
                         Kind = "zao" },
-                    new Item { Key = kv.Key, K = 1, Id = id + ":1", At = off + m.Rest,
+                };
+                // 休みのない強さでは、長さ0（や負）の休みを出さない
+                if (m.Rest > 0)
+                    rows.Add(new Item { Key = kv.Key, K = 1, Id = id + ":1", At = off + m.Rest,
                         Start = off, Span = m.Rest, Label = "休み", Sub = "スコルパイドが動き出すまで",
                         Kind = "rest", Quiet = true   // 知らせない・光らない
-                    },
-                };
+                    });
                 // Each item is filtered by its own end time, so the rest item can stay after the
                 // effect item has left the keepPast window.
                 foreach (var f in rows) if (f.At >= now - keepPast) all.Add(f);
